Ships pass straight through one another. The player can fly right through a bot, and bots that chase the player overlap with it or with each other. Walls bounce ships off, and shots damage them, but ship against ship has no physical response at all. This looks broken and removes ramming as a risk.

Overlapping ships should be pushed apart and bounce off each other, with a visible spark at the contact. A hard enough hit should cost both ships Life through the normal Life path, so existing life-change handlers and the destroy/explode behaviour apply. Gentle touches should stay harmless.

Right now `SpaceShip.Update` moves the ship through `UpdatePositions` and then calls `UpdateCollisions`. That method only asks `_Map.Collision` whether the segment from `_oldPossition` to `_position` crossed a wall. If it did, the velocity is reflected off that line and the ship is put back at its old position. Nothing in the ship's update ever looks at other sprites. The only sprite-to-sprite test in the file is in `Patron`, which sweeps its travelled segment against each collidible `SpriteObject`'s radius circle. So two ships, or the player and a bot that drives at it with `MoveUp` on every call, simply overlap.

I want a response between ships in the same spirit as the wall bounce. They should separate, exchange momentum along the line between their centres, and take damage when the impact is hard. `GetRadius` already gives each sprite a hit circle, and `Patron` uses it for hits, so I use it for ships as well. Two ships overlap when the distance between their `_position` points is below the sum of their radii.

The check runs at the end of `UpdateCollisions`, after the wall handling. It walks `Game._SpriteCollection` the same way `Patron` does and considers only other `SpaceShip` instances that are collidible. Patrons are `GameObject`s but not `SpaceShip`s, so they keep their own handling. The wall correction runs first so a ship that hit a wall is back at its old spot before any bump is resolved.

The pair is resolved fully by whichever ship's update meets it first, and both ships are changed in that one pass. After separation they no longer overlap, so the second ship's update sees nothing. The other option is for each ship to correct only itself. That would be lopsided: the first ship moves fully out, and the second may then see no overlap and keep its full velocity. Changing the other ship's `_positionDelta` is allowed here because `_positionDelta` is protected and is reached through a `SpaceShip` reference from inside `SpaceShip`. `_position` is public anyway.

The normal points from the other ship to this one and has unit length. If the centres coincide exactly there is no direction, so I fall back to the X axis rather than divide by zero. Each ship is pushed out by half the overlap along the normal. The push can itself carry a ship through a wall, so each push is first checked with `_Map.Collision` from the target point to the current position, and skipped if a wall lies between. That may leave a little overlap next to a wall, which the velocity exchange and the next update clear up. A push also changes `_position` after the on-screen X/Y were worked out this update. The drawn position therefore lags by one update, which is not noticeable at these speeds.

For velocity I treat the ships as equal masses. The closing speed is the relative velocity projected on the normal, with its sign flipped so that approaching is positive. If it is zero or negative the ships are already separating. Then there is no impulse and no damage, and only the positional push applies. Otherwise the impulse is (1 + elasticity) times the closing speed over two. It is added along the normal to this ship and subtracted from the other. The elasticity used is the updating ship's own field, defaulting to 0.8 so bumps lose some energy, as the wall bounce with damping effectively does.

Damage is charged to each ship separately from its own fields. A closing speed up to the safe impact speed, 5 pixels per update by default, costs nothing. Anything above it costs the excess times the damage factor, 2 by default, truncated to an int. I only assign `Life` when the damage is positive. The `Life` setter fires `OnLifeChanged` before storing, and the game uses that event for bots and shows the ship's life as text, so a zero-damage assignment would raise a spurious change. Going through the setter means a ship whose Life falls below zero takes its usual `Remove` path, with the exhaust switched off and the explosion played.

Take a concrete case. The player sits at (0,0) moving at (20,0) pixels per update, and a stationary bot is at (50,0). Both radii are 32, so the minimum distance is 64 and the distance is 50. Today nothing happens and the player flies into and through the bot. With the change, the normal from bot to player is (-1,0) and the overlap is 14, so each ship moves out by 7. The closing speed is 20 and the impulse is 1.8 × 20 / 2 = 18. The player's velocity becomes (2,0) and the bot's becomes (18,0). The damage is (20 − 5) × 2 = 30, so the player drops from 100 to 70. The bot, whose Life starts at 1, goes to −29 and is removed with its explosion.

With the same setup at a closing speed of 4, both ships bounce with an impulse of 3.6. The damage term is negative, so neither Life changes and no event fires. Because bots thrust straight at their last sighting, this gives gentle nudges when they crowd together and kills them when they ram at speed.

Removal needs one extra piece of care. `Remove` only queues the sprite in `_SpritesToRemove` and disposes it, so a destroyed ship stays in `_SpriteCollection` until the game drains the queue. Without a guard, a ship destroyed in a bump could be bumped again in the same update by another ship. It would then explode and be queued twice. I add a private flag to `SpaceShip` and set it at the start of its `Remove` override. The scan skips flagged ships, stops as soon as the scanning ship itself gets flagged, and `TakeImpact` does nothing on a flagged ship. This flag only covers ship bumps and leaves `Patron`'s own hit logic untouched.

The spark is a short-lived `ParticleRectangleEmitter` on `Game._ParticleSystem`, built like the static `Explode` but smaller, shorter and white-to-yellow. It is placed on the other ship's rim along the normal. It plays only when the ships are actually closing, so resting contact does not flicker. I play no sound, because the only crash sound in use is the ship explosion, which would be misleading for a harmless bump.

The scan never changes `_SpriteCollection` itself. Pushes, velocity changes and Life changes touch fields only, and `Remove` only queues, so enumerating the collection while a ship is destroyed inside the loop stays safe, just as it does for `Patron`. The new fields are used only from `UpdateCollisions` and `Remove`, so the base constructor's early call to the overridden `UpdatePositions` does not touch them.

Tests should pin down several things. Two overlapping ships end up exactly touching when no wall intervenes. A push is skipped when a wall lies between. A head-on case gives the velocities and Life values worked out above, and a pair that is already separating gets no impulse and no damage. A closing speed at or below 5 leaves Life and the event untouched. A ship destroyed by a bump is queued for removal only once even when a third ship also overlaps it in the same update. The file's header comment also changes, since it lists wall bounces but not bumps against other ships among what SpaceShip adds.

@@ -2,8 +2,9 @@
  * Game entities for a 2D space shooter built on SDL.NET sprites, IrrKlang 3D sound and SDL.NET
  * particles. SpriteObject keeps a world position in pixels and, on each position update, maps it
  * to the screen through the Map offset, picks a rotation frame from the angle and moves its sound.
- * GameObject adds damped linear and angular velocity. SpaceShip adds thrust, wall bounces and an
- * exhaust, and Player, Bot and Patron build input, chasing and projectile behaviour on top of it.
+ * GameObject adds damped linear and angular velocity. SpaceShip adds thrust, wall bounces, bumps
+ * against other ships and an exhaust, and Player, Bot and Patron build input, chasing and
+ * projectile behaviour on top of it.
  * Objects share static Game state: new shots and explosions are queued in _SpritesToAdd and
  * removals in _SpritesToRemove.
  */
@@ -353,6 +354,28 @@
         /// </summary>
         ParticleRectangleEmitter _ParticleRectangleEmitter = new ParticleRectangleEmitter();
 
+        /// <summary>
+        /// Share of the closing speed kept when this ship bumps another: 1 is a perfectly
+        /// elastic bounce, 0 makes both ships move together along the contact normal.
+        /// </summary>
+        protected float _bounceElasticity = 0.8f;
+
+        /// <summary>
+        /// Closing speed, in pixels per update, up to which a bump costs this ship no Life.
+        /// </summary>
+        protected float _safeImpactSpeed = 5f;
+
+        /// <summary>
+        /// Life lost per pixel per update of closing speed above _safeImpactSpeed.
+        /// </summary>
+        protected float _impactDamage = 2f;
+
+        /// <summary>
+        /// Set once Remove has run; the ship stays in _SpriteCollection until the removal queue
+        /// is processed, so bumps have to skip it.
+        /// </summary>
+        bool _Removed;
+
 
 
         public SpaceShip(int _X, int _Y, SurfaceCollection _SurfaceCollection, Map _Map)
@@ -438,6 +461,86 @@
                 _positionDelta = _NewPos;
                 _position = _oldPossition;
             }
+
+            UpdateShipCollisions();
+        }
+
+        /// <summary>
+        /// Resolves overlaps with every other collidible ship. Removal only queues the sprite, so
+        /// the collection is not changed during this loop.
+        /// </summary>
+        private void UpdateShipCollisions()
+        {
+            foreach (Sprite _Sprite in Game._SpriteCollection)
+            {
+                if (_Removed) return;
+
+                SpaceShip _Other = _Sprite as SpaceShip;
+                if (_Other == null || _Other == this || _Other._Removed || !_Other._collidible) continue;
+
+                CheckShipCollision(_Other);
+            }
+        }
+
+        /// <summary>
+        /// Separates two overlapping ships, bounces them apart as equal masses and charges both
+        /// for the part of the closing speed above their safe impact speed. The pair is handled
+        /// once, by whichever ship updates first, since afterwards they no longer overlap.
+        /// </summary>
+        private void CheckShipCollision(SpaceShip _Other)
+        {
+            float _MinDistance = GetRadius() + _Other.GetRadius();
+            float _Distance = ixroto.drawing.Physics.Distance(_Other._position, _position);
+            if (_Distance >= _MinDistance) return;
+
+            // Unit normal pointing from the other ship to this one; ships on the same spot are
+            // split along the X axis.
+            PointF _Normal = new PointF(1, 0);
+            if (_Distance > 0)
+                _Normal = new PointF((_position.X - _Other._position.X) / _Distance, (_position.Y - _Other._position.Y) / _Distance);
+
+            // Each ship moves out by half the overlap, unless that would carry it through a wall.
+            float _Push = (_MinDistance - _Distance) / 2;
+            PushOut(new PointF(_Normal.X * _Push, _Normal.Y * _Push));
+            _Other.PushOut(new PointF(-_Normal.X * _Push, -_Normal.Y * _Push));
+
+            // Positive when the ships move toward each other along the normal.
+            float _ClosingSpeed = -((_positionDelta.X - _Other._positionDelta.X) * _Normal.X
+                                  + (_positionDelta.Y - _Other._positionDelta.Y) * _Normal.Y);
+            if (_ClosingSpeed <= 0) return;
+
+            float _Impulse = (1 + _bounceElasticity) * _ClosingSpeed / 2;
+            _positionDelta.X += _Normal.X * _Impulse;
+            _positionDelta.Y += _Normal.Y * _Impulse;
+            _Other._positionDelta.X -= _Normal.X * _Impulse;
+            _Other._positionDelta.Y -= _Normal.Y * _Impulse;
+
+            int _OtherRadius = _Other.GetRadius();
+            Sparks(new PointF(_Other._position.X + _Normal.X * _OtherRadius, _Other._position.Y + _Normal.Y * _OtherRadius));
+
+            _Other.TakeImpact(_ClosingSpeed);
+            TakeImpact(_ClosingSpeed);
+        }
+
+        private void PushOut(PointF _Offset)
+        {
+            PointF _Target = new PointF(_position.X + _Offset.X, _position.Y + _Offset.Y);
+            Line? _Line;
+            if (_Map.Collision(_Target, _position, out _Line) == null)
+                _position = _Target;
+        }
+
+        /// <summary>
+        /// Example: a closing speed of 20 with the defaults costs (20-5)*2 = 30 Life; 5 or less
+        /// costs nothing and leaves OnLifeChanged silent.
+        /// </summary>
+        private void TakeImpact(float _ClosingSpeed)
+        {
+            if (_Removed) return;
+
+            int _Damage = (int)((_ClosingSpeed - _safeImpactSpeed) * _impactDamage);
+            if (_Damage > 0)
+                Life -= _Damage;
         }
 
         bool _IsMoveUP;
@@ -469,8 +572,34 @@
            _angleDelta  += _rotationSensivity;
         }
 
+        /// <summary>
+        /// Small white-to-yellow burst at the contact point of a bump; the emitter is not kept.
+        /// </summary>
+        private static void Sparks(PointF _position)
+        {
+            ParticleRectangleEmitter particles = new ParticleRectangleEmitter(Game._ParticleSystem, new SizeF(1, 1), new SizeF(3, 1));
+
+            particles.X = _position.X;
+            particles.Y = _position.Y;
+            particles.ColorMax = Color.White;
+            particles.ColorMin = Color.Yellow;
+            particles.Life = 3;
+
+            particles.Frequency = 30000;
+            particles.LifeMin = 3;
+            particles.LifeMax = 10;
+
+            particles.LifeFullMin = 3;
+            particles.LifeFullMax = 3;
+
+            particles.SpeedMin = 2;
+            particles.SpeedMax = 8;
+        }
+
         protected override void Remove()
         {
+            // Marked first so bumps later in this update leave the dying ship alone.
+            _Removed = true;
             // The exhaust is switched off before the explosion so no trail stays behind the
             // removed ship.
             _ParticleRectangleEmitter.Emitting = false;
